When a garbage mob survives a tap, it snaps to its smaller size in a single frame while its matryoshka type also changes. The step is easy to miss, and the mob looks swapped out, not worn down. It should shrink visibly and briefly to the new size before it resumes idling. Final sizes, type odds and removal on the last tap should stay as they are.

After a tap that leaves taps over, the throw-in state subtracts `spriteScaleRate` from `spriteScale`, holds the result at `spriteScaleMin - 0.5f`, sets the new matryoshka type, calls `UpdateSpriteScale` and switches straight to `GarbageIdleMobState`. All of that happens in one go, so no frame ever shows a size between the old and the new one. The state's own `Move` is empty, which means the state has time passing through it but never uses it.

That empty `Move` is where I want the shrink to live. `Enter` works out the target size and keeps the current one as the start, and `Move` then interpolates between them over 0.15 seconds before going to idle. The alternative is to animate inside the idle state, but `Mob` also enters that state by itself, so idle would have to tell a fresh arrival from a return after a tap and be handed the old size somehow. The throw-in state already knows both sizes, and its `Tap` does nothing, so a second tap cannot start another throw halfway through a shrink.

Take a mob at scale 3 with a rate of 0.5 and a minimum of 1. Today it is at 2.5 as soon as the tap is handled. With the new lines it stays at 3 on entry, stands at about 2.67 after a `Move` of 0.1 seconds, and reaches 2.5 on the next `Move` of 0.1, when it also returns to idle. The floor gives the same answer as before: scale 1 with a rate of 1 and a minimum of 1 falls to 0 and is raised to 0.5 today, and `Mathf.Max(0, 0.5)` is 0.5 too. On the last step I assign the target itself, not an interpolated value, so rounding cannot build up over several taps.

The last tap needs care. `RemoveMob` is called and the state stays current, so `Move` may still run if removal takes a while; I have to assume it probably can. A `shrinking` flag, cleared when the mob is being removed and set only when taps are left, keeps `Move` idle in that case. I keep the `UpdateSpriteScale` call right after `SetMatryoshkaType`, so the new look starts out at the old size. The timer is reset there as well, in case a state object is ever reused.

There is a visible cost: for those 0.15 seconds the mob holds its position and ignores taps, so very fast tapping loses some input. I think that is acceptable for so short a pause, and it makes the hit read more clearly. A test should pin down the final scale with and without the floor, an intermediate scale partway through, the return to idle only once the time is up, and that `Move` changes nothing after the last tap. It still has to be checked in play that the mob accepts taps again once it is back in idle.

@@ -41,6 +41,14 @@
 
 	public class GarbageThrowInMobState : MobState
 	{
+		// Seconds a surviving mob takes to shrink to its next size.
+		const float ShrinkTime = 0.15f;
+
+		float timer = 0;
+		float startScale = 0;
+		float endScale = 0;
+		bool shrinking = false;
+
 		public GarbageThrowInMobState()
 		{
 		}
@@ -78,15 +86,13 @@
 			}
 			
 			mob.tapCount--;
+			shrinking = false;
 			if(mob.tapCount <= 0) {
 				Singleton<MobController>.Instance.RemoveMob(mob, true);
 			}
 			else {
-				mob.spriteScale -= mob.spriteScaleRate;
-
-				if(mob.spriteScale <= mob.spriteScaleMin - 0.5f) {
-					mob.spriteScale = mob.spriteScaleMin - 0.5f;
-				}
+				startScale = mob.spriteScale;
+				endScale = Mathf.Max(mob.spriteScale - mob.spriteScaleRate, mob.spriteScaleMin - 0.5f);
 
 				// マトリョーシカをまあるく朽ち果てさせたいんです
 				int type = 0;
@@ -106,12 +112,25 @@
 				}
 				mob.SetMatryoshkaType(type);
 				mob.UpdateSpriteScale();
-				ChangeState<GarbageIdleMobState>();
+				// Move shrinks the mob from here and then returns it to idle.
+				timer = 0;
+				shrinking = true;
 			}
 		}
 
 		public override void Move(float delta) {
+			// Nothing to animate once the last tap has removed the mob.
+			if(!shrinking) {
+				return;
+			}
 
+			timer += delta;
+			mob.spriteScale = timer < ShrinkTime ? Mathf.Lerp(startScale, endScale, timer / ShrinkTime) : endScale;
+			mob.UpdateSpriteScale();
+			if(timer >= ShrinkTime) {
+				shrinking = false;
+				ChangeState<GarbageIdleMobState>();
+			}
 		}
 
 		public override void Tap() {
